The combiners that merge folded report data items, columns, elements and expressions promise a lazy joined sequence, yet they read both children's results the moment they are called. A consumer that wants only the first few statements still pays for every child, and a failure in the second child hides the first child's statements. Each child's result should be read only when enumeration reaches it. Statements and their order must stay the same. An error from reading a child's result will therefore surface during enumeration rather than from the combining call, and enumerating again reads the results again.

The header comment promises that the first child's statements come before the second's and that the joined sequence stays lazy. The first half holds, but the second is only partly true. Each merge is a call of the form SeqModule.Append(x.Result, y.Result), and C# evaluates both arguments before Append runs. Append itself is lazy about walking its inputs, but by the time it gets them both Result members have already been read.

That matters because Result is where a fold hands over a child's value. I infer that the Folded type computes it on demand, since there would be little reason to pass a wrapper around otherwise, but its definition still has to be checked. If that is right, one merge call near the root reads its children's results, those reads invoke the merges below, and so on to the leaves. The whole report tree is then folded before a single statement can be yielded.

Take a first child whose result is [a] and a second whose result is [b, c], with a caller that only wants the head. Under the present lines, Invoke reads both results, returns the appended sequence, and the caller then takes a. With deferred reads, Invoke reads neither; asking for the head reads the first child's result and yields a, and the second child is never touched. A caller that enumerates everything gets a, b, c in both cases.

The second example is a failing child. Suppose the first result is [a] and reading the second one throws. Today the exception leaves Invoke, so there is no sequence and a is lost. Afterwards Invoke returns normally, a is yielded, and the exception appears when enumeration moves past it. This is a visible shift in timing, but it is what a lazy sequence normally does. A null Result shifts in the same way: Append rejects a null argument immediately, whereas a delayed null fails only once it is enumerated.

SeqModule.Delay is the natural tool. It lives in the same FSharp.Core module as the Append already in use, and it takes a function from Unit to a sequence. I wrap each child in a small closure, DeferredFoldResult, whose Invoke returns acc.Result, and leave Append to do the joining. The closure is generic in the node type because the merges cover several: ReportDataItems, ReportColumns, ReportDataItemElement, Expression and Property. It follows the shape of the other function objects here, with a public captured field and an internal constructor.

I considered deferring only the second child, because the first is needed as soon as anyone enumerates. That leaves a gap: in a left-leaning chain of merges the first child is itself a merge, so reading it eagerly still walks down the left side at call time. It would also leave a sequence that is built and never enumerated paying for its first child. Deferring both is symmetrical and easier to state in a comment. A C# iterator method with two foreach loops would also work, but it would replace the Append convention with a hand-written equivalent for no gain.

The same eager read occurs in all five merges, so a private helper, AppendDeferred, holds the combination once and each Invoke calls it. Type inference picks the node types from the arguments, so the call sites stay short. In BoundElementJoin and BoundExpressionJoin the two children have different node types, hence the helper's two type parameters. The Invoke signatures do not change, so whatever passes these objects to a fold keeps compiling and receives the same kind of sequence.

There are two costs. Enumerating a joined sequence twice now reads each Result twice, where previously the reads happened once per Invoke. If Result remembers its value this is negligible, and that is probably the case, but it belongs with the check on Folded. I do not want to add a cache here, because holding on to a child's value is that type's concern. Delay also puts an extra enumerator layer around each child, which costs a little per item in deeply nested merges; report trees are probably shallow enough for that not to matter.

The comments need to move with the behaviour. The header says a combiner takes the Result of its arguments and joins them, which reads as though it happens at once, so it should say when the read takes place. The bound joins deserve a note too, because invoking them with the position array no longer reads anything from eltacc, eacc or pacc.

A test should use children whose results record when they are read. For each of the five merges it should assert that invoking reads nothing, that taking the first statement reads only the first child, and that a full enumeration gives the first child's statements followed by the second's. An empty first child is worth a case, since enumeration must then go straight on to the second. A throwing second child should still let the first child's statements through.

@@ -1,8 +1,9 @@
 /*
  * Supplies the F# function objects that a fold over report data items, columns, elements and
  * expressions uses to merge already-folded child results into one sequence of colored statements.
- * Each combiner takes the Result of its Folded arguments and joins them with Seq.append, so the
- * first child's statements are yielded before the second's and the joined sequence stays lazy. The
+ * Each combiner joins its Folded arguments with Seq.append, so the first child's statements are
+ * yielded before the second's. A child's Result is read only when enumeration reaches it, which
+ * keeps both the joined sequence and the folds behind it lazy until they are needed. The
  * pair builders work in two calls: the first captures the node's parts in a bound join object, and
  * the later call with a position array yields the appended sequence. The constant-sequence
  * closures hand back one stored sequence for any path.
@@ -21,14 +22,41 @@
 {
   public static partial class CodeColoring
   {
+    /// <summary>
+    /// Generator for SeqModule.Delay: the child's Result is read when the delayed sequence is
+    /// enumerated, once per enumeration, and not when the closure is built.
+    /// </summary>
+    [Serializable]
+    internal sealed class DeferredFoldResult<TNode> : FSharpFunc<Unit, ColoredStatements>
+    {
+      public Folded<TNode, ColoredStatements> acc;
+
+      internal DeferredFoldResult(Folded<TNode, ColoredStatements> acc)
+      {
+        this.acc = acc;
+      }
+
+      public override ColoredStatements Invoke(Unit unitVar) => acc.Result;
+    }
+
+    /// <summary>
+    /// Joins two folded children without reading either Result up front. The second child is not
+    /// touched until the first child's statements are used up.
+    /// </summary>
+    private static ColoredStatements AppendDeferred<TFirst, TSecond>(Folded<TFirst, ColoredStatements> first, Folded<TSecond, ColoredStatements> second) =>
+      SeqModule.Append(
+        SeqModule.Delay(new DeferredFoldResult<TFirst>(first)),
+        SeqModule.Delay(new DeferredFoldResult<TSecond>(second)));
+
     internal sealed partial class DataItemsAppender : OptimizedClosures.FSharpFunc<NodePath, Folded<ReportDataItems, ColoredStatements>, Folded<ReportDataItems, ColoredStatements>, ColoredStatements>
     {
       /// <summary>
       /// Only the two Result sequences shape the output; the path is not read, so the merge is
-      /// identical at every depth. Example: results [a] and [b, c] give a, b, c.
+      /// identical at every depth. Example: results [a] and [b, c] give a, b, c, and a caller that
+      /// stops at a never reads the second result.
       /// </summary>
       public override ColoredStatements Invoke(NodePath ctx, Folded<ReportDataItems, ColoredStatements> dsi1acc, Folded<ReportDataItems, ColoredStatements> dsi2acc) =>
-        SeqModule.Append(dsi1acc.Result, dsi2acc.Result);
+        AppendDeferred(dsi1acc, dsi2acc);
 
       /// <summary>
       /// A single shared instance serves every fold because the object holds no state.
@@ -82,10 +110,10 @@
 
       /// <summary>
       /// The position array p does not change the output: the element's statements come first, then
-      /// the property's.
+      /// the property's. Neither result is read until the returned sequence is enumerated.
       /// </summary>
       public override ColoredStatements Invoke(ImmutableArray<Position> p) =>
-        SeqModule.Append(eltacc.Result, pacc.Result);
+        AppendDeferred(eltacc, pacc);
     }
 
     /// <summary>
@@ -114,10 +142,10 @@
 
       /// <summary>
       /// Same merge as DataItemsAppender, applied to column folds: first group's statements, then
-      /// the second's.
+      /// the second's, each read only when enumeration reaches it.
       /// </summary>
       public override ColoredStatements Invoke(NodePath ctx, Folded<ReportColumns, ColoredStatements> dsi1acc, Folded<ReportColumns, ColoredStatements> dsi2acc) =>
-        SeqModule.Append(dsi1acc.Result, dsi2acc.Result);
+        AppendDeferred(dsi1acc, dsi2acc);
 
       internal static readonly ColumnsAppender ColumnsAppenderInstance = new ColumnsAppender();
     }
@@ -161,10 +189,10 @@
 
       /// <summary>
       /// Expression statements precede property statements; neither p nor the stored epos alters
-      /// the result.
+      /// the result. Neither child is read until the returned sequence is enumerated.
       /// </summary>
       public override ColoredStatements Invoke(ImmutableArray<Position> p) =>
-        SeqModule.Append(eacc.Result, pacc.Result);
+        AppendDeferred(eacc, pacc);
     }
 
     /// <summary>
@@ -192,10 +220,10 @@
 
       /// <summary>
       /// Appends the second element's statements after the first's, in the order the fold passes
-      /// the two children.
+      /// the two children. The second element is read only after the first is used up.
       /// </summary>
       public override ColoredStatements Invoke(NodePath ctx, Folded<ReportDataItemElement, ColoredStatements> di1acc, Folded<ReportDataItemElement, ColoredStatements> di2acc) =>
-        SeqModule.Append(di1acc.Result, di2acc.Result);
+        AppendDeferred(di1acc, di2acc);
 
       internal static readonly ElementsAppender ElementsAppenderInstance = new ElementsAppender();
     }
